A flag syntax whose flag list is empty, or holds an empty or whitespace-only entry, still searches the NC text and can match places that contain no flag word. That risks meaningless entries among the recorded flags. Blank entries should be ignored, and with no real flag configured the sentence should be left exactly as it is. The configured list itself must stay as the user set it.

Build joins every entry of FlagList into one regex group without looking at what the entries contain. That works while each entry is a word such as M08, but nothing guards against a list with no words or with a blank among them. Regex.Escape turns an empty string into an empty string, so a blank entry becomes an empty alternative that needs no characters at all. A null entry, which the public setter cannot rule out at run time, makes Regex.Escape throw instead.

Take an empty FlagList first. The present lines produce "()", a group that succeeds at any position, leaving only the prefix and follower patterns from SoftNcUtil to decide where a match lands. Those patterns probably accept some positions in ordinary text, and each such hit is then appended to the category array as if it were a flag. With the new lines the usable list has a count of zero and Build returns before any pattern exists, so the JSON and the text stay as they were. Now take the entries M08 and an empty string. Today they give "(M08|)"; afterwards they give "(M08)". If the empty entry comes first, "(|M08)" is worse, because the empty alternative is tried before the real word and could hide it wherever the follower pattern allows that.

I considered dropping blanks while the flags are read in the constructors. FlagList has a public setter and is a mutable list, though, so a blank can arrive after construction, and cleaning at load time would also quietly alter what the user configured. Filtering where the pattern is built covers every route and leaves FlagList untouched. Discarding zero-length matches afterwards is another option, but it would not help when an empty alternative has already won over a real flag, nor would it prevent the exception on null.

I treat whitespace-only entries the same as empty ones, since a space is not a flag word and would otherwise match the gaps between words. Entries with real content are passed on exactly as written, in their configured order, without trimming. A list made only of proper words therefore yields the same group as before, which matters because alternation order can decide which flag wins. The opening comment says a regex is built on every call, which is already untrue when there is no unparsed text and becomes untrue in one more case once the new early return exists, so it needs rewording.

Tests should pin down that an empty list and a list of only blanks both leave the JSON object unchanged, with no category array created. A list mixing M08 with empty, whitespace and null entries should behave exactly like one holding only M08, wherever the blanks sit, with the glued-follower switch both on and off. One more check should confirm that FlagList still contains its blank entries after Build has run.

@@ -2,7 +2,8 @@
  * Finds configured flag words in a sentence's unparsed text, appends each match in text order to a
  * JSON array reached by a category path, and removes the matches from the text. The flag list,
  * category path and glued-follower switch load from and save to XML or come from the code
- * constructor. One case-insensitive regex is built from them on every call.
+ * constructor. Blank flags are ignored, and a call with no other flag changes nothing. Otherwise
+ * one case-insensitive regex is built from the remaining flags on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
 
     public List<string> CategoryPath { get; set; }
 
+    /// <summary>
+    /// 検出するフラグのリストです。空または空白のみの要素は検出時に無視されます。
+    /// </summary>
     public List<string> FlagList { get; set; }
+
+    // The flags that can be searched for, in their configured order. A blank entry would become an
+    // empty regex alternative, which matches a position in the text instead of a flag word.
+    // FlagList itself keeps its blank entries, so the configuration stays as the user set it.
+    private List<string> UsableFlags => FlagList
+        .Where(d => !string.IsNullOrWhiteSpace(d))
+        .ToList();
 
     public bool AllowGluedFollower { get; set; }
 
@@ -84,10 +95,16 @@
         if (ncJson[SoftNcUtil.UnparsedTextPath]?.GetValue<string>() is not { } unparsedText)
             return;
 
+        // Without a usable flag the group below would be "()", which needs no flag word to match,
+        // so the JSON and the text are left unchanged.
+        var usableFlags = UsableFlags;
+        if (usableFlags.Count == 0)
+            return;
+
         // For flags M08 and M09 this gives "(M08|M09)", and escaping keeps any regex characters in
-        // a flag literal.
+        // a flag literal. Blank entries are already gone, so no alternative is empty.
         var flagsRegexStr = "("
-            + $"{string.Join("|", FlagList.Select(Regex.Escape))}" + ")";
+            + $"{string.Join("|", usableFlags.Select(Regex.Escape))}" + ")";
 
         // AllowGluedFollower chooses which SoftNcUtil follower pattern ends each match.
         var allowGluedFollowerRegexStr = AllowGluedFollower
